When a logistics rule sets supplyTickSeconds below 3, supply checks still run only every 3 seconds. The supply buff or penalty runs out about a second before the next check, so units keep losing their effect between checks. Each effect should last until the next automatic check replaces it.

Update throttles evaluation with `nextTick = Time.time + Mathf.Max(3f, rule.supplyTickSeconds)`. Automatic checks therefore never come closer than 3 seconds apart. The effect handed to each unit, however, lasts `rule.supplyTickSeconds + 1f`, which is the raw rule value and ignores the 3-second floor. The comment "one second past the rule's tick length" describes the code accurately, but the rule's tick length is not the real interval. With supplyTickSeconds 1, a check at t=0 applies a 2-second effect. The next check comes at t=3, so from t=2 to t=3 supplied units lose their damage, armor and speed bonus, and unsupplied units lose their penalty. With supplyTickSeconds 0 the gap is 2 seconds out of every 3. Rules at 3 seconds or more are not affected, because the floor does not apply to them.

The fix is to use one interval for both the scheduling and the effect length. I'll move `Mathf.Max(3f, rule.supplyTickSeconds)` into a small private static helper. Update schedules from it, and both ApplyArmyCommand calls use the helper's result plus one second. I could instead drop the floor in Update so the two values match, but the 3-second minimum is there on purpose. It limits the scene-wide FindObjectsByType scans and the food charges, so I'll keep it. Copying the Max expression into three places would work too, but the helper keeps Update and the effect length from drifting apart again.

Nothing about who counts as supplied changes, and neither do the food cost and the LastStatus text. EvaluateNow, which the city defense button calls, goes through the same EvaluateSupply and so also applies the longer duration. That fits, since the next automatic check can be up to one interval away. The comment on the supplied branch needs rewording to describe the real interval.

A test should pin these cases. With supplyTickSeconds 1, the effect lasts 4 seconds where today it lasts 2. With supplyTickSeconds 0 it lasts 4 seconds where today it lasts 1. With supplyTickSeconds 5 it stays at 6 seconds, and the check interval stays at 5 seconds.

@@ -50,8 +50,16 @@
             if (Time.time < nextTick) return;
             // Supply is checked at most once every 3 seconds: a rule with supplyTickSeconds 1
             // still waits 3 s between checks.
-            nextTick = Time.time + Mathf.Max(3f, rule.supplyTickSeconds);
+            nextTick = Time.time + GetTickInterval(rule);
             EvaluateSupply(rule);
+        }
+
+        /// <summary>
+        /// Seconds between automatic supply checks: the rule's tick length, but never under 3 s.
+        /// </summary>
+        private static float GetTickInterval(LogisticsRuleDataRecord rule)
+        {
+            return Mathf.Max(3f, rule.supplyTickSeconds);
         }
         public void ToggleAutoSupply()
         {
@@ -116,15 +124,16 @@
                 if (inZone)
                 {
                     SuppliedUnits++;
-                    // The effect lasts one second past the rule's tick length.
-                    unit.ApplyArmyCommand(rule.supplyTickSeconds + 1f, rule.suppliedDamageMultiplier, rule.suppliedArmorBonus, rule.suppliedSpeedMultiplier);
+                    // The effect lasts one second past the real check interval (never under 3 s),
+                    // so it is still active when the next automatic check renews it.
+                    unit.ApplyArmyCommand(GetTickInterval(rule) + 1f, rule.suppliedDamageMultiplier, rule.suppliedArmorBonus, rule.suppliedSpeedMultiplier);
                 }
                 else
                 {
                     UnsuppliedUnits++;
                     // Unsupplied units get no armor bonus, only the unsupplied damage and speed
                     // multipliers.
-                    unit.ApplyArmyCommand(rule.supplyTickSeconds + 1f, rule.unsuppliedDamageMultiplier, 0f, rule.unsuppliedSpeedMultiplier);
+                    unit.ApplyArmyCommand(GetTickInterval(rule) + 1f, rule.unsuppliedDamageMultiplier, 0f, rule.unsuppliedSpeedMultiplier);
                 }
             }
             // Cost rounds up: 7 supplied units at 0.3 food each gives 2.1, charged as 3.
